The page test spells out the same "event name and page name" predicate seven times. The last check also depends on && binding tighter than ||, which needs a comment to explain it. Each assertion should state which event on which page it expects, with no check loosened.

In the test that covers pages and the navigation frame, every WaitFor builds its own lambda of the form `m => Str(m, "Event") == X && Str(m, "PageName") == Y`. The first assertion matches the marker event on the marker page. The next five match PageEnter and PageExit on the marker page, "SettingsPage" and "StartPage". The final Assert.Empty mixes the same shape into an || expression. That is why a comment warns that && binds tighter than ||. The repetition hides the only parts that differ, the event name and the page. It also lets a typo in "PageName" slip into one copy unnoticed.

The class already has `Named(eventName, key)`, a static factory that returns a `Func<JsonElement, bool>` matching on Event and, optionally, ApiKey. I will add a sibling factory, `OnPage(eventName, pageName)`, that matches on Event and PageName, and use it for all seven predicates. I considered extending Named with a page parameter. But Named's null key means "any key", while here a null page must mean "PageName is null". Mixing those two meanings in one method would be confusing, so a separate factory is clearer.

For the last check the predicate becomes `m => Str(m, "Event") == null || OnPage("PageEnter", null)(m)`. The grouping is now explicit in the call, so the comment drops its note about precedence and keeps what the predicate matches. Behaviour stays the same. Take a message with Event "PageEnter" and PageName "SettingsPage": `OnPage("PageEnter", "SettingsPage")` returns true, exactly as the old lambda did. The same message under `OnPage("PageExit", "StartPage")` returns false. A PageEnter whose PageName is absent gives Str null, which equals the null pageName, so it is still caught. A message whose Event is null is still caught by the left side of the ||.

All counts (2), the per-key expectation and the NotEmpty on PageExit for the marker page stay as they are. No other test changes, since the only other test that matches on Event and PageName, the orientation test, also checks the Orientation metadata.

@@ -49,6 +49,15 @@
             return m => Str(m, "Event") == eventName && (key == null || Str(m, "ApiKey") == key);
         }
 
+        /// <summary>
+        /// Matches an event by name and by the PageName it carries. A null pageName matches only
+        /// an event whose PageName is null or absent.
+        /// </summary>
+        private static Func<JsonElement, bool> OnPage(string eventName, string pageName)
+        {
+            return m => Str(m, "Event") == eventName && Str(m, "PageName") == pageName;
+        }
+
         [Fact]
         public void Initialize_DeliversSessionStartAndAppStartForEachKey()
         {
@@ -135,7 +144,7 @@
             AnalyticClient.SessionEvent(null, new Dictionary<string, string> { { "k", "v" } });
             AnalyticClient.SessionEvent(page);
             // An event raised after EnterPage carries that page as its PageName.
-            Assert.Equal(2, _service.WaitFor(start, Event, m => Str(m, "Event") == page && Str(m, "PageName") == page, 2).Count);
+            Assert.Equal(2, _service.WaitFor(start, Event, OnPage(page, page), 2).Count);
             AnalyticClient.ExitPage(page);
             // The test expects registering a frame to report PageEnter for its current content,
             // StartPage. Navigating must report PageExit for StartPage and PageEnter for
@@ -144,14 +153,13 @@
             AnalyticClient.RegisterNavigationFrame(frame);
             frame.Navigate(typeof(SettingsPage));
 
-            Assert.Equal(2, _service.WaitFor(start, Event, m => Str(m, "Event") == "PageEnter" && Str(m, "PageName") == page, 2).Count);
-            Assert.NotEmpty(_service.WaitFor(start, Event, m => Str(m, "Event") == "PageExit" && Str(m, "PageName") == page, 2));
-            Assert.Equal(2, _service.WaitFor(start, Event, m => Str(m, "Event") == "PageEnter" && Str(m, "PageName") == "SettingsPage", 2).Count);
-            Assert.Equal(2, _service.WaitFor(start, Event, m => Str(m, "Event") == "PageEnter" && Str(m, "PageName") == "StartPage", 2).Count);
-            Assert.Equal(2, _service.WaitFor(start, Event, m => Str(m, "Event") == "PageExit" && Str(m, "PageName") == "StartPage", 2).Count);
-            // && binds tighter than ||. This matches a null Event, or a PageEnter whose PageName
-            // is null.
-            Assert.Empty(_service.Since(start, Event, m => Str(m, "Event") == null || Str(m, "Event") == "PageEnter" && Str(m, "PageName") == null));
+            Assert.Equal(2, _service.WaitFor(start, Event, OnPage("PageEnter", page), 2).Count);
+            Assert.NotEmpty(_service.WaitFor(start, Event, OnPage("PageExit", page), 2));
+            Assert.Equal(2, _service.WaitFor(start, Event, OnPage("PageEnter", "SettingsPage"), 2).Count);
+            Assert.Equal(2, _service.WaitFor(start, Event, OnPage("PageEnter", "StartPage"), 2).Count);
+            Assert.Equal(2, _service.WaitFor(start, Event, OnPage("PageExit", "StartPage"), 2).Count);
+            // This matches a null Event, or a PageEnter whose PageName is null.
+            Assert.Empty(_service.Since(start, Event, m => Str(m, "Event") == null || OnPage("PageEnter", null)(m)));
         }
 
         [Fact]
